Deleting a page from a document does not actually remove it. The page tree's delete only lowers its page counter. The page stays in the tree and is still written to the output with the old page count. The last page becomes unreachable by number, and later appends can go into a branch whose bookkeeping no longer matches. Deleting a page by its 1-based number should take that page out of the tree and drop any branch left with no kids. Lookups, the written page count and later appends should all agree afterwards. It should also be possible to delete a given page object or a run of pages.

Today `Delete(int index)` is a single statement, `pageCount--`. Nothing in the tree changes. The page object stays under its parent node, `FindPage` still counts it, and `CountPages` still includes it. The tree and the counter therefore disagree after the first deletion. `GetPage` refuses any index above `pageCount`, so the page at the old last position can no longer be reached, while the deleted page can still be fetched by its old number. The written `/Count` comes from `CountPages(node)` and `/Kids` lists every child except pages that need rewriting, so the output still contains the page that was meant to go.

Here is an example tree with a root holding two branch nodes. The first branch holds pages one to ten and the second holds pages eleven and twelve. Appending twelve pages with a limit of ten kids per node builds this shape. With `pageCount` at 12, calling `Delete(11)` leaves the tree untouched and sets `pageCount` to 11. `GetPage(11)` still returns the page that was supposedly deleted, `GetPage(12)` throws the unknown-index exception, and the root is written with `/Count 12`. After the change, `Delete(11)` finds page eleven, removes it from the second branch and sets `pageCount` to 11. `GetPage(11)` then returns what used to be page twelve.

The lookup has to follow exactly the order `GetPage` uses. Otherwise "delete page n" and "get page n" could disagree. So `Delete` reuses `FindPage`. It resets `foundPage` to null first, sets `searchIndex` to the index and walks from `node`. Resetting matters because `FindPage` leaves `foundPage` alone when it finds nothing, and a stale value from an earlier `GetPage` would make `Delete` remove the wrong page. After taking the result, I null `foundPage` again so that no reference to a detached page stays in the tree object. Pages with `NeedsRewrite` are skipped by `FindPage` and are not counted, so they cannot be deleted by number. That matches how `GetPage` and `CountPages` treat them.

To detach the page I need its parent. `Insert(int, PDFNode)` already uses `foundPage.GetParent()`, but I do not want to depend on parent links here. Trees built while reading a file probably come in through the constructor that takes a ready-made node, and I cannot be sure every link is set there. `Insert(int, PDFNode)` also never assigns `n.Parent` at all. Instead, a recursive `FindParentOf` searches from the root for the node whose kids contain the target. Pages are not descended into, as in `PruneEmptyBranches`. A small `IndexOfChild` gives the position for `RemoveChild`. Once the page is out, I clear its `Parent`. I also make `Insert(int, PDFNode)` set `n.Parent = r`, so links are consistent for pages placed by index.

Removing the last page of a branch leaves an empty `PageTreeNode`. `PruneEmptyBranches` only runs during `AssignObjectNumbers`, so until then the empty node would distort `GetDepth`, which always follows kid zero, and would stay a possible insertion target. `RemoveEmptyBranch` therefore walks upward from the page's former parent. While the current node is not the root and has no kids, it is removed from its parent and the walk continues there. The root is always kept, even when it ends up empty. An empty root is a valid state for `Insert`, which then adds the next page directly to it.

I deliberately do not collapse a root that is left with a single branch kid. An intermediate node read from a file may carry inheritable page attributes, such as resources or a media box. Promoting its child to root would silently drop those attributes for the remaining pages. Removing only empty nodes never affects a page that remains.

The second consequence is the insertion point. `Insert(PDFNode)` appends under `currentNode` and then calls `MoveToNonFullAncestor`. After a deletion, `currentNode` may point to a branch that has just been removed from the tree. The next append would then go into a detached node and vanish from the output. So after every deletion `ResetInsertionPoint` recomputes `currentNode` from the tree itself. It descends the rightmost path while the last kid is a `PageTreeNode` (`FindLastBranch`). It then climbs past branches that already hold `maxChildren` kids, the way `MoveToNonFullAncestor` does, but it finds each parent with `FindParentOf` rather than trusting `Parent`. The climb stops at the root. If the root is full too, `Insert` already knows how to grow the tree by one level.

Continuing the example, a second `Delete(11)` removes the old page twelve. The second branch is now empty, so it is removed from the root. The reset then descends into the first branch, finds ten kids, which is not below the limit, and climbs back to the root. `currentNode` becomes the root with one kid. On the next append, `Insert` sees the root with room, asks `GetDepth` for a depth of 2 and creates one new branch under the root for the page. That is the same shape a fresh sequence of eleven appends would give.

`pageCount` is still decremented rather than recomputed. `Insert(PDFNode)` increments it for every node without looking at `NeedsRewrite`, while `CountPages` skips such pages. Switching to a recount inside `Delete` would quietly change what the counter means for those documents. The decrement now happens only after the removal succeeds.

Invalid input now fails loudly. An index below one, a null `node`, or an index that `FindPage` cannot resolve all throw `PDFException` with the existing `ObjectsContainer_UnknownPageIndex` resource string, the same one `GetPage` uses. I do not check against `pageCount` up front. Whether the page exists is decided by the tree walk, which stays correct even if the counter has drifted. This is a visible change: deleting from an empty tree used to push `pageCount` to -1, and now it throws. The callers I know of only fetch pages through `GetPage`. Whether any deletion code elsewhere already removes the page before calling `Delete` still has to be checked, because such code would now remove a second page.

Callers that hold a page object rather than a number get `DeletePage(PDFPage)`. It computes the 1-based position with `GetPageIndex`, which walks in the same pre-order as `FindPage` and counts only pages without `NeedsRewrite`. It returns false when the page is not counted in this tree and otherwise deletes by index. For a run of pages, `DeletePages(first, count)` validates the whole range against `CountPages(node)` before touching anything, so a bad range never leaves half the pages deleted. It then deletes from the highest index down, so the remaining indices do not shift during the loop. A count of zero or less does nothing.

Tests should cover several cases. Delete a middle page and check that `GetPage` returns the following page at that number. Delete the last page of a branch and check that the branch is gone and `CountPages` matches `pageCount`. Delete every page and check that appending afterwards yields a single-page tree. Delete from a twelve-page tree and then append: the new page must be reachable as the last page and must not land in a detached node. Finally, index 0, an index past the end, a page object that `GetPageIndex` cannot find, and a range running past the end must all leave the tree unchanged.

`GetPage`, `AssignObjectNumbers`, `WriteTo` and `NumberObjects` need no change. They already read the tree as it is, so once pages are really removed, the `/Kids` arrays and `/Count` they produce reflect the deletion without further work.

@@ -62,6 +62,24 @@
 			return depth;
 		}
 
+		private PDFNode FindLastBranch(PDFNode start)
+		{
+			PDFNode current = start;
+
+			// follow the rightmost path down to the branch that holds the last kids
+			while (current != null && current.Children != null && current.Children.Count != 0)
+			{
+				PDFNode last = current.GetChild(current.Children.Count - 1);
+
+				if (!(last is PageTreeNode))
+					break;
+
+				current = last;
+			}
+
+			return current;
+		}
+
 		private void MoveToNonFullAncestor()
 		{
 			if (currentNode == null || currentNode == node)
@@ -73,6 +91,31 @@
 			currentNode = currentNode.Parent;
 
 			MoveToNonFullAncestor();
+		}
+
+		private void ResetInsertionPoint()
+		{
+			if (node == null)
+			{
+				currentNode = null;
+
+				return;
+			}
+
+			PDFNode branch = FindLastBranch(node);
+
+			// climb past full branches, as MoveToNonFullAncestor does, without relying on Parent links
+			while (branch != node && branch.Children != null && branch.Children.Count >= maxChildren)
+			{
+				PDFNode parent = FindParentOf(node, branch);
+
+				if (parent == null)
+					break;
+
+				branch = parent;
+			}
+
+			currentNode = branch;
 		}
 
 		private void FindPage(PDFNode start)
@@ -101,6 +144,43 @@
 			}
 		}
 
+		private PDFNode FindParentOf(PDFNode start, PDFNode target)
+		{
+			if (start == null || start is PDFPage || start.Children == null)
+				return null;
+
+			int count = start.Children.Count;
+
+			for (int h = 0; h < count; h++)
+			{
+				if (start.GetChild(h) == target)
+					return start;
+			}
+
+			for (int h = 0; h < count; h++)
+			{
+				PDFNode found = FindParentOf(start.GetChild(h), target);
+
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		private static int IndexOfChild(PDFNode parent, PDFNode child)
+		{
+			int count = parent.Children.Count;
+
+			for (int h = 0; h < count; h++)
+			{
+				if (parent.GetChild(h) == child)
+					return h;
+			}
+
+			return -1;
+		}
+
 		internal int CountPages(PDFNode start)
 		{
 			if (start == null)
@@ -121,6 +201,43 @@
 				return 1;
 
 			return total;
+		}
+
+		private bool LocatePageIndex(PDFNode start, PDFPage target)
+		{
+			if (start == null)
+				return false;
+
+			PDFPage page = start as PDFPage;
+
+			// count pages in the same order FindPage visits them
+			if (page != null && !page.NeedsRewrite)
+			{
+				searchIndex++;
+
+				if (page == target)
+					return true;
+			}
+
+			int count = start.Children != null ? start.GetChildren().Count : 0;
+
+			for (int h = 0; h < count; h++)
+			{
+				if (LocatePageIndex(start.GetChild(h), target))
+					return true;
+			}
+
+			return false;
+		}
+
+		internal int GetPageIndex(PDFPage target)
+		{
+			if (target == null || node == null)
+				return 0;
+
+			searchIndex = 0;
+
+			return LocatePageIndex(node, target) ? searchIndex : 0;
 		}
 
 		protected override void Insert(PDFNode n)
@@ -255,12 +372,66 @@
 			else
 				r.AddChild(n);
 
+			n.Parent = r;
+
 			pageCount++;
 		}
 
 		public override void Delete(int index)
 		{
+			if (index < 1 || node == null)
+			{
+				throw new PDFException(PdfConstants.ResourceStore.GetString(string.Intern("ObjectsContainer_UnknownPageIndex")));
+			}
+
+			// locate the page in the same order GetPage uses
+			foundPage = null;
+
+			searchIndex = index;
+
+			FindPage(node);
+
+			PDFPage page = foundPage;
+
+			foundPage = null;
+
+			PDFNode parent = page != null ? FindParentOf(node, page) : null;
+
+			if (parent == null)
+			{
+				throw new PDFException(PdfConstants.ResourceStore.GetString(string.Intern("ObjectsContainer_UnknownPageIndex")));
+			}
+
+			parent.RemoveChild(IndexOfChild(parent, page));
+
+			page.Parent = null;
+
+			// drop tree nodes that lost their last kid, but keep the root
+			RemoveEmptyBranch(parent);
+
+			// appending must continue on a branch that is still part of the tree
+			ResetInsertionPoint();
+
 			pageCount--;
+		}
+
+		private void RemoveEmptyBranch(PDFNode branch)
+		{
+			PDFNode current = branch;
+
+			while (current != null && current != node && current.Children != null && current.Children.Count == 0)
+			{
+				PDFNode parent = FindParentOf(node, current);
+
+				if (parent == null)
+					break;
+
+				parent.RemoveChild(IndexOfChild(parent, current));
+
+				current.Parent = null;
+
+				current = parent;
+			}
 		}
 
 		protected static void UpdateLeafFlags(PDFNode start)
@@ -330,6 +501,36 @@
 			FindPage(node);
 
 			return foundPage;
+		}
+
+		internal bool DeletePage(PDFPage page)
+		{
+			int index = GetPageIndex(page);
+
+			if (index == 0)
+				return false;
+
+			Delete(index);
+
+			return true;
+		}
+
+		internal void DeletePages(int first, int count)
+		{
+			if (count <= 0)
+				return;
+
+			// validate the whole range first so a bad range deletes nothing
+			if (first < 1 || first + count - 1 > CountPages(node))
+			{
+				throw new PDFException(PdfConstants.ResourceStore.GetString(string.Intern("ObjectsContainer_UnknownPageIndex")));
+			}
+
+			// delete from the back so the remaining indices do not shift
+			for (int h = first + count - 1; h >= first; h--)
+			{
+				Delete(h);
+			}
 		}
 
 		internal void AssignObjectNumbers()
